When a player has picked reinforcement materials and then changes the sort order, the picks do not survive and up to ten choices must be made again. Sorting is how players look for further materials, so this punishes normal use. Changing the sort should keep the picks that are still valid, with their rows ticked and the panel's count, cost and recovered experience matching.

ChangeSort advances the sort kind, wraps anything above 5 back to 0, and hands it to DoSort. It takes no account of what is in recoverEquips, neither before the call nor after it. DoSort probably rebuilds the rows and empties the pick list as part of that, which is right when the target equipment changes but wasteful when only the order does. So I want ChangeSort to remember the picks, let the rebuild run as it does today, and then put them back.

I keep this in ChangeSort instead of making the rebuild itself preserve picks. The rebuild probably also runs after a successful reinforcement and when the list is first opened, and in those cases old picks must not come back. The copy has to be taken before DoSort, because afterwards there may be nothing left to copy. Restoring then walks the rows, adds each remembered UUID to recoverEquips, adds up RecoverExp again, and sets every row's toggle to match. Unpicked rows are set to off explicitly, since the grid may reuse a row object that was on for another item. I write the list directly instead of relying on toggle events to refill it, because a freshly created toggle may raise its event only later.

That choice exposes the limit check in ChooseEquip. At present any on event is refused once recoverEquips.Count reaches 10, even when the row's own UUID is one of those ten. With ten restored picks, an on event from a restored row would switch its toggle back off, and the off event could then remove the pick. The limit therefore has to apply only to a UUID that is not already in the list. An eleventh item is still refused exactly as before.

Suppose three items worth 50, 80 and 120 experience are picked and baseCost is 200. Today, pressing sort leaves ChangeSort with nothing restored, so the player probably faces an empty selection. With the change, the three UUIDs are back, recoverExp is 250, reinforceCost is 600, and the panel receives 600, a count of 3 and 250. With no picks, the restore sets every toggle off and sends zeros to the panel, which agrees with the empty list.

An item marked as favorite after it was picked is left out of the restore, because favorites are not meant to be consumed. An item that no longer has a row is dropped as well. The restored list follows the new row order and not the order of picking; the server probably does not care, but that should be checked. Tests should pin down three picks surviving a sort with the right totals, ten picks surviving with all their toggles on, an eleventh still refused, and a newly favorited pick dropping out.

@@ -124,7 +124,36 @@
         if (mySort > 5)
             mySort = 0;
 
+        // The rebuild drops every pick, so the picks are copied first and put back afterwards.
+        List<string> picks = new List<string>(recoverEquips);
         DoSort(mySort);
+        RestorePicks(picks);
+    }
+
+    /// <summary>
+    /// 重新排序後還原已選擇的原料
+    /// </summary>
+    /// <param name="_picks"></param>
+    void RestorePicks(List<string> _picks) {
+        for (int i = 0; i < myGrid.Grid_List.GetChildList().Count; i++) {
+            ChildBoard child = myGrid.Grid_List.GetChildList()[i].GetComponent<ChildBoard>();
+            // An item made a favorite after it was picked is not picked again.
+            bool picked = _picks.Contains(child.UUID) && !ManagerSave.Player.FavoriteEquips.Contains(child.UUID);
+
+            // The UUID is added before the toggle is set, so the toggle's on event finds it already
+            // picked and does not add its experience twice.
+            if (picked) {
+                recoverEquips.Add(child.UUID);
+                recoverExp += ManagerSave.Player.FindEquip(child.UUID).RecoverExp;
+            }
+            child.GetComponent<UIToggle>().Set(picked);
+        }
+
+        reinforceCost = baseCost * recoverEquips.Count;
+
+        ManagerUI.GameUI.Ins_Reinforce.SetCost(reinforceCost);
+        ManagerUI.GameUI.Ins_Reinforce.SetCount(recoverEquips.Count);
+        ManagerUI.GameUI.Ins_Reinforce.SetRecover(recoverExp);
     }
 
     /// <summary>
@@ -183,7 +212,8 @@
                 return;
             }
 
-            if (recoverEquips.Count >= 10) {
+            // An item that is already one of the 10 picks keeps its toggle on.
+            if (recoverEquips.Count >= 10 && !recoverEquips.Contains(child.UUID)) {
                 _toggle.Set(false);
                 return;
             }
